The event badge shows every countdown as minutes and seconds, so a long wait or a long-running event reads awkwardly. Two hours to go shows as "120:00", and a three-hour event shows "180:00" remaining. Countdowns of an hour or more should show hours, minutes and seconds, like "2:02:05". Shorter countdowns should look exactly as they do now, and the existing translated phrases must keep working.

Both countdown rows in Repaint turn a truncated number of seconds into text with Tr.F and a format of the form "{0}:{1:00}". The arguments are always g / 60 and g % 60, or r / 60 and r % 60. Minutes therefore never roll over into hours. The server sends a start offset and a duration in seconds as Int32, and nothing caps them. An event announced 7325 seconds ahead shows "เริ่มใน 122:05". A player has to divide by 60 in their head to see that it starts in a little over two hours.

The obvious fix is a new format string with an hours field. However, the format strings go through Tr.F, and they are probably the lookup keys for translation. Adding new strings like "  เริ่มใน {0}:{1:00}:{2:00}" would need new translation entries, and until those exist the text would fall back to untranslated output. I would rather keep both existing format strings untouched and change only what goes into {0}. Below an hour, {0} stays the whole-minute integer it is today. From an hour up, {0} becomes a preformatted "h:mm" string and {1:00} still supplies the seconds. The phrase around the clock stays the same in every language, and the output becomes "2:02:05".

I put this in one small private static helper. It takes the seconds and gives back the lead value as an object and the seconds as an int, and both rows call it. The lead has to be an object because it is an int in one case and a string in the other. Tr.F is already called with mixed argument values, so it probably takes params object[] and passing an object is harmless. The helper clamps negative input with Mathf.Max(0, ...), just as the call sites already do, so a bad value cannot print a minus sign.

Some worked values. At 125 seconds the lead is 125 / 60 = 2 and the seconds are 5, so the row reads "2:05" as before. At 3599 seconds the row reads "59:59", which is also unchanged. At exactly 3600 seconds today's code gives "60:00", and the new code gives "1:00" followed by ":00", so "1:00:00". At 7325 seconds today's code gives "122:05". The new code computes 7325 / 3600 = 2 hours and (7325 % 3600) / 60 = 125 / 60 = 2 minutes, padded to "02", then 5 seconds, giving "2:02:05". A very large duration only adds hour digits. Text overflow is already set to Overflow, so a longer string cannot be cut off, and the badge width logic does not depend on the countdown text.

The comment above the start-countdown branch describes the 125-second case, and that case still holds. I extend the comment to mention the hours field so it stays accurate. Nothing about the 9890 parsing, entry lifetimes or the quiz row changes. A test should pin the 3599/3600 boundary and the 7325 example for both the "starts in" and "remaining" rows.

@@ -181,18 +181,23 @@
                 Entry e = entries[haveQuiz ? i - 1 : i];
                 if (now < e.StartRealtime)
                 {
-                    // Seconds are truncated, so 125 seconds shows as 2:05.
+                    // Seconds are truncated, so 125 seconds shows as 2:05; an hour or more adds
+                    // an hours field, so 7325 seconds shows as 2:02:05.
                     int g = Mathf.Max(0, (int)(e.StartRealtime - now));
+                    object gLead; int gSec;
+                    ClockParts(g, out gLead, out gSec);
                     lines[i].text = "<color=#" + ColorUtility.ToHtmlStringRGB(NameInk) + ">" + Tr.Server(e.Name) + "</color>"
-                        + Tr.F("  เริ่มใน {0}:{1:00}", g / 60, g % 60);
+                        + Tr.F("  เริ่มใน {0}:{1:00}", gLead, gSec);
                     lines[i].color = TimeInk;
                 }
                 else
                 {
                     int r = Mathf.Max(0, (int)(e.EndRealtime - now));
+                    object rLead; int rSec;
+                    ClockParts(r, out rLead, out rSec);
                     lines[i].text = "<color=#" + ColorUtility.ToHtmlStringRGB(LiveInk) + ">\u25cf</color>"
                         + " <color=#" + ColorUtility.ToHtmlStringRGB(NameInk) + ">" + Tr.Server(e.Name) + "</color>"
-                        + Tr.F("  เหลือ {0}:{1:00}", r / 60, r % 60);
+                        + Tr.F("  เหลือ {0}:{1:00}", rLead, rSec);
                     lines[i].color = TimeInk;
                 }
             }
@@ -204,6 +209,19 @@
             root.sizeDelta = new Vector2(Mathf.Min(width, 760f), rows * RowH + Pad * 2f);
             foreach (Text line in lines)
                 ((RectTransform)line.transform).sizeDelta = new Vector2(root.sizeDelta.x - Pad * 2f, RowH);
+        }
+
+        /// <summary>
+        /// Splits seconds into the two arguments of the "{0}:{1:00}" countdown formats. Below an
+        /// hour the lead is whole minutes; from an hour up it is "h:mm", so 7325 seconds reads
+        /// 2:02:05 instead of 122:05 while the translated format strings stay the same.
+        /// </summary>
+        private static void ClockParts(int seconds, out object lead, out int secs)
+        {
+            int s = Mathf.Max(0, seconds);
+            secs = s % 60;
+            if (s < 3600) lead = s / 60;
+            else lead = string.Format("{0}:{1:00}", s / 3600, (s % 3600) / 60);
         }
 
         private Text MakeLine(int index)
